In the state tree view, the mouse can only toggle a node by hitting its small check box image; clicking the node's text just selects it. Forms with long check lists would be quicker to use if the text were a target too. Let a form opt in, also from the designer, to toggling by a plain left click on the text. Trees that do not opt in must behave as today.

OnMouseDown runs a hit test at the pointer and calls OnCustomCheck only when there is a node and the hit location's name is "StateImage". Every other location, including the label, falls straight through to base.OnMouseDown. So the mouse target for a check is the image alone, and a form that wants a larger one has to do its own hit testing outside the control.

I add a boolean property, CheckOnLabelClick, and let the same condition accept a label hit when it is on. Keeping the decision in OnMouseDown means a label click reaches OnCustomCheck with TreeViewAction.ByMouse exactly as an image click does, so whatever that method does around a check applies equally. Making label clicks always toggle would be simpler, but it would change every existing tree: people click labels to select, and they would start altering check states by accident. The program already creates this control in a designer-built form and in a test without any such setting, so the default has to be false. Category, Description and DefaultValue attributes make the property usable in the property grid and keep the default out of generated form code.

The label needs stricter rules than the image. Today the image branch looks at neither the button nor the click count, and I leave that alone. On the label, a right click usually means a context menu, so only MouseButtons.Left counts. A double click on a label normally expands or collapses a parent node, and it arrives as a mouse down with Clicks equal to 1 followed by one with Clicks equal to 2. Accepting only the first means the gesture toggles once instead of toggling and then toggling again.

Take a left press on a node's label, with Location equal to Label and Clicks equal to 1. Under the present lines the name comparison fails and OnCustomCheck is not called. With the new lines that is still so while the property is false, and with it true OnCustomCheck runs once. A press on the image gives "StateImage" and calls OnCustomCheck before and after, whatever the property says. Space to the right of the text is a different hit location and stays inert, as does the node's icon.

The base handler still runs last, so a label click can select the node as well as toggle it. If a form also turns on label editing, a click on an already selected label will probably toggle and start an edit together; that is a reason for such a form not to opt in, and I would not add a special rule for it. The comment saying that only the state image toggles becomes untrue and needs rewording. Tests should pin the false default, a label click with the property off and on, a right click and a second click on the label being ignored, and the image toggling in both settings.

@@ -30,6 +30,21 @@
                 ShowRootLines = true;
                 ShowLines = true;
             }
+        }
+
+        private bool checkOnLabelClick = false;
+
+        /// <summary>
+        /// Gets or sets whether a single left click on the text of a node 
+        /// toggles its StateImage, just like a click on the StateImage itself.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Indicates whether a left click on the text of a node toggles its check box.")]
+        [DefaultValue(false)]
+        public bool CheckOnLabelClick
+        {
+            get { return checkOnLabelClick; }
+            set { checkOnLabelClick = value; }
         }
 
         /// <summary>
@@ -131,9 +146,17 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             TreeViewHitTestInfo info = HitTest(e.X, e.Y);
-            // The hit location is compared by its enum name, so only a click on the state image
-            // itself toggles the node; the base handler still runs afterwards.
-            if (info.Node != null && info.Location.ToString() == "StateImage")
+            // The hit location is compared by its enum name; a click on the state image itself
+            // always toggles the node.
+            bool onStateImage = info.Location.ToString() == "StateImage";
+            // The label toggles only on request, and only for the first left click, so that a
+            // context menu click or the second half of a double click leaves the state alone.
+            bool onLabel = checkOnLabelClick
+                && info.Location == TreeViewHitTestLocations.Label
+                && e.Button == MouseButtons.Left
+                && e.Clicks == 1;
+            // The base handler still runs afterwards.
+            if (info.Node != null && (onStateImage || onLabel))
                 OnCustomCheck(info.Node, TreeViewAction.ByMouse);
 
             base.OnMouseDown(e);
